Every ETW message logged today costs an unmanaged heap allocation and free, a throwaway char array and two full copies of the text before anything reaches EventWrite. Installs log on a busy path, so logging should hand the string to ETW without these intermediate buffers or copies.

LogMessage builds its single EventDataDescriptor in a stackalloc'd byte buffer. It then allocates an HGlobal block of iLen * 2 bytes, makes a fresh char array of param.Length + 1, copies the string into it and appends a '\0'. It copies the array into that block, points the descriptor at the block, calls EventWrite and finally frees the block. For "abc" that means a 4-char managed array, an 8-byte native allocation and two copies, just to produce 8 bytes that already sit in the managed string. Each call therefore does an allocator round trip, leaves garbage for the GC, and the copying grows with message length.

A .NET string is already stored as UTF-16 with a terminating null right after its last character, and EventWrite copies the payload before it returns. So pinning the string with a fixed statement gives a pointer to exactly the bytes the current copy produces. I could keep the HGlobal and only drop the char array by copying directly, but that keeps the native allocation, which is the costliest part. Pinning removes both allocations and both copies. The pin lasts only for the length of one native call.

The stackalloc and its null check also go. stackalloc never returns null, so the "return 1" branch can never run. A local EventDataDescriptor, zero-initialised and addressed with &, does the same job with less ceremony. Because the local is not moveable, taking its address needs no pinning. The size calculation stays (param.Length + 1) * 2, so "abc" still sends an 8-byte payload ending in a null char, and the empty string still sends 2 bytes. A null param still throws NullReferenceException at param.Length, as it does now. The return value is still EventWrite's Win32 status.

A test should log "abc" and "" to a listening session and confirm the payload sizes (8 and 2 bytes) and the decoded text match what the current code produces. It should also check that LogMessage after Init returns 0.

@@ -54,34 +54,20 @@
 
         public unsafe int LogMessage(string param)
         {
-            byte* pd = stackalloc byte[sizeof(EventDataDescriptor)];
+            // One extra char covers the terminating null that every string carries in memory.
+            // The payload is UTF-16 at two bytes per char, so "abc" gives iLen 4 and an 8-byte payload.
+            System.Int32 iLen = param.Length + 1;
+            EventDataDescriptor desc = new EventDataDescriptor();
 
-            if ((IntPtr)pd == IntPtr.Zero)
+            // Sends one data descriptor that points straight at the pinned string. EventWrite
+            // copies the payload before it returns, so no unmanaged copy is needed; the result
+            // is its Win32 status.
+            fixed (char* pValue = param)
             {
-                return 1;
+                desc.DataPointer = (UInt64)(Int64)(IntPtr)pValue;
+                desc.Size = (UInt32)(iLen * 2);
+                return EtwNativeMethods.EventWrite(evtRegHandle.UnsafeValue, ref TransferEvent, 1, (IntPtr)(&desc));
             }
-
-            // One extra char holds the terminating null. The buffer is UTF-16 at two bytes per
-            // char, so "abc" gives iLen 4 and an 8-byte payload.
-            System.Int32 iLen = param.Length + 1;
-            EventDataDescriptor* pdat = (EventDataDescriptor*)pd;
-
-            IntPtr pValue = Marshal.AllocHGlobal(iLen * 2);
-
-            char[] charValues = new char[iLen];
-            param.CopyTo(0, charValues, 0, param.Length);
-            charValues[iLen - 1] = '\0';
-
-            Marshal.Copy(charValues, 0, pValue, iLen);
-
-            pdat->DataPointer = (UInt64)(Int64)pValue;
-            pdat->Size = (UInt32)(iLen * 2);
-
-            // Sends one data descriptor that points at the unmanaged copy. The copy is freed only
-            // after EventWrite returns, and rc is its Win32 status.
-            int rc = EtwNativeMethods.EventWrite(evtRegHandle.UnsafeValue, ref TransferEvent, 1, (IntPtr)pd);
-            Marshal.FreeHGlobal(pValue);
-            return rc;
         }
 
         private sealed class EventRegSafeHandle : SafeHandle
